Registering a tipo de incapacidad checks its Clave against existing records, but updating one does not, so an edit can silently give it a Clave that another record already holds. Callers of the service class that know the Clave a record had before the edit should be able to pass it to Update along with the entity. A changed Clave should then get the same check that registration makes, and an unchanged one should update without being mistaken for a duplicate of itself. Updates that pass only the entity, and registrations, must behave as they do today.

The two write paths of this service treat Clave differently. SaveSL builds the field list with the single name Clave and calls ExisteEntidadPorClave with the entity's value before it reaches _DAO.Save. UpdateSL resolves ServiciosEmpresa and then goes directly to _DAO.Update. The comment above that call says so plainly: an update can set a Clave already held by another record. The catalogue is therefore protected when a record is created and unprotected as soon as somebody edits it.

Copying the registration check into UpdateSL is the obvious idea, and it is wrong. ExisteEntidadPorClave receives only field names and a value, so nothing in that call tells it which record is being edited. An update that leaves Clave alone would find its own stored row and be treated as a duplicate, which would break the most ordinary edit of all. The check is only meaningful when Clave has really changed, and to know that I need the value from before the edit.

One way to obtain that value is to read the stored record through _DAO.FindById, but I don't want to. The entity alone does not tell me the old Clave, and loading a second copy just before _DAO.Update may clash with the persistence session, which probably objects to two objects for one row. If the session hands back the same instance instead, the old value is already overwritten and the comparison proves nothing. Scanning FindAll has the same drawback and reads the whole catalogue too.

The caller is in a better position. An edit screen normally has the Clave it displayed, so it can hand it back together with the entity. I therefore add an overload of Update that takes claveAnterior, forwarding to a matching overload of UpdateSL, in keeping with the way Update already forwards to its SL counterpart. The new SL method compares the two values, runs the uniqueness check only if they differ, and then delegates to the existing UpdateSL, so the ServiciosEmpresa lookup and the DAO call stay in one place.

Take a record stored with Clave "01" while another holds "02", and an edit that sets the first to "02". Today Update(entity) reaches _DAO.Update with "02" and no check of Clave happens in between. With the new overload, Update(entity, "01") sees that "02" differs from "01" and calls ExisteEntidadPorClave for "02", exactly as a registration would. That method probably signals the duplicate by throwing, since SaveSL ignores any result and carries on to the save; in that case _DAO.Update is never reached.

Now take an edit of the same record that touches some other field and leaves Clave at "01". Update(entity, "01") finds both values equal, skips the check and goes on to the plain UpdateSL, so the record cannot collide with itself. If the edit moves it to an unused "03", the check runs, should find nothing, and the update proceeds. These three cases are the whole contract.

The check itself should exist once. I move the field list and the ExisteEntidadPorClave call from SaveSL into a private ValidarClaveUnica, and both paths use it. For registration the sequence is the same as before: the context lookup first, then the check with the same arguments, then _DAO.Save. If the set of fields that make a record unique ever grows, the two paths cannot drift apart.

For the comparison I take claveAnterior as a string and pass entity.Clave through Convert.ToString. That suits a value that has travelled through a form, and it holds whether Clave is declared as text or as a number. It needs the System namespace, which the file does not import at present. A null claveAnterior is not an error: against a non-null Clave it simply counts as different, so the check runs. A caller who does not know the old value can thus have an unchanged record rejected, and the parameter's documentation should ask for the value held before the edit.

I compare ordinally, so "a1" and "A1" are different. If the database ignores case, correcting only the case of a Clave will probably find the record's own row and be rejected. Ignoring case here would have the opposite fault: on a database that distinguishes case, a real duplicate could pass unchecked. Rejecting too much is the safer error for a uniqueness rule, and the one-argument Update remains for such a correction.

Existing callers keep what they have. Update(entity) and UpdateSL(entity) retain their signatures and their bodies, including the absence of a check, because making it mandatory would turn updates that succeed today into failures. I do reword the comment in UpdateSL, since it should point readers to the overload that checks. The overload lives on the class; code that holds the service as IServiciosTipoIncapacidad will probably need the interface to declare it before it can use it, and that is a follow-up outside this change.

Two limits remain. The check and the update are separate steps, so two simultaneous edits could both pass and then store the same Clave, just as two simultaneous registrations can now; only a constraint in the database closes that gap. Also, if the entity is already attached to a session, the query behind the check might flush the pending Clave and then find the entity itself. That depends on how the DAO and the session are configured, and still has to be checked with entities loaded and edited within one request.

A test should use a DAO double and pin down the branches. With equal values, _DAO.Update is called once and no uniqueness lookup takes place. With a changed and free Clave, the lookup comes first and the update follows. With a changed and taken Clave, the outcome matches what Save gives for the same value, and _DAO.Update is not called. One more case should confirm that Update(entity) still performs no lookup, and another that Save still checks before storing. Since both update paths resolve ServiciosEmpresa from the Spring context, the fixture must register an object under that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spring.Context;
 using Spring.Context.Support;
@@ -10,7 +11,9 @@
 namespace KioskoSuperNOMINA.Web.Models
 {
     /// <summary>
-    /// Implementacion de los servicios del catalogo de TipoIncapacidad
+    /// Implementacion de los servicios del catalogo de TipoIncapacidad.
+    /// La Clave se valida siempre al registrar; al actualizar se valida solo cuando se
+    /// proporciona la Clave anterior del registro.
     /// </summary>
     public class ServiciosTipoIncapacidad : ServiciosBarraBotones<TipoIncapacidad, int>, IServiciosTipoIncapacidad
     {
@@ -37,10 +40,9 @@
             // save; the cast requires it to implement IServiciosEmpresa.
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            string[] campos = { "Clave" };
-            // The base class checks the Clave field against existing records before the DAO save
-            // runs, so a duplicate Clave is caught here rather than at insert time.
-            base.ExisteEntidadPorClave(campos, entity.Clave);
+            // The Clave is checked against existing records before the DAO save runs, so a
+            // duplicate Clave is caught here rather than at insert time.
+            ValidarClaveUnica(entity);
             return _DAO.Save(entity);
         }
         /// <summary>
@@ -79,6 +81,15 @@
             return UpdateSL(entity);
         }
         /// <summary>
+        /// Actualiza el tipo de incapacidad, validando la Clave si cambio
+        /// </summary>
+        /// <param name="entity">Tipo de incapacidad con los datos nuevos</param>
+        /// <param name="claveAnterior">Clave que tenia el registro antes de la edicion</param>
+        public TipoIncapacidad Update(TipoIncapacidad entity, string claveAnterior)
+        {
+            return UpdateSL(entity, claveAnterior);
+        }
+        /// <summary>
         /// Actualiza el tipo de incapacidad
         /// </summary>
         public TipoIncapacidad UpdateSL(TipoIncapacidad entity)
@@ -87,9 +98,24 @@
             // updates.
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Unlike SaveSL, no Clave check runs here, so an update can set a Clave already held
-            // by another record.
+            // Unlike SaveSL, no Clave check runs here, so this overload can set a Clave already
+            // held by another record. The overload that takes claveAnterior checks it first.
             return _DAO.Update(entity);
+        }
+        /// <summary>
+        /// Actualiza el tipo de incapacidad, validando la Clave si cambio
+        /// </summary>
+        /// <param name="entity">Tipo de incapacidad con los datos nuevos</param>
+        /// <param name="claveAnterior">Clave que tenia el registro antes de la edicion</param>
+        public TipoIncapacidad UpdateSL(TipoIncapacidad entity, string claveAnterior)
+        {
+            // An unchanged Clave is not checked, because the lookup would find the stored row of
+            // this same record and take it for a duplicate.
+            if (CambioClave(entity, claveAnterior))
+            {
+                ValidarClaveUnica(entity);
+            }
+            return UpdateSL(entity);
         }
         /// <summary>
         /// Elimina el tipo de incapacidad
@@ -106,5 +132,22 @@
             // Removal goes through the DAO's MakeTransient on the given entity.
             _DAO.MakeTransient(entity);
         }
+        /// <summary>
+        /// Valida que la Clave del tipo de incapacidad no este en uso por un registro existente
+        /// </summary>
+        private void ValidarClaveUnica(TipoIncapacidad entity)
+        {
+            string[] campos = { "Clave" };
+            base.ExisteEntidadPorClave(campos, entity.Clave);
+        }
+        /// <summary>
+        /// Indica si la Clave del tipo de incapacidad es distinta de la que tenia el registro
+        /// </summary>
+        private static bool CambioClave(TipoIncapacidad entity, string claveAnterior)
+        {
+            // Ordinal comparison: a change of case alone counts as a change and is checked.
+            string claveNueva = Convert.ToString(entity.Clave);
+            return !string.Equals(claveNueva, claveAnterior, StringComparison.Ordinal);
+        }
     }
 }
